The raw "Persec" values are running totals, so callers wanting a real per-second figure must combine two samples with the timestamps and frequency themselves. Let them get the average rate of any counter between two samples, with an unmistakable result when no rate exists.

Properties such as _UnsafeAutoParamsPersec simply forward to theData, and the comment above the frequency properties says outright that nothing here combines them with the counters. The name promises a rate, but in raw performance data the value is most probably a cumulative count. With an earlier sample reading 1000 at performance time 5000000 and a later one reading 1600 at 35000000, a caller today gets 1000 and 1600 and must work out the rest.

I want a method on the later sample that takes the earlier one and a choice of counter. A Converter delegate lets one method serve every UInt64 counter without a near-identical method for each, and without looking up properties by string. It also leaves the existing properties returning the raw values that callers and any serialized records may depend on. I use the PerfTime timestamp and frequency because they belong to the same clock. With a frequency of 10000000, the example spans three seconds and gives 200 per second.

Three situations have no meaningful rate: the clock has not advanced, the frequency is zero, or the count has fallen, as after a service restart. If the later count were 40 instead of 1600, a plain unsigned subtraction would normally wrap to an enormous number. Returning zero would look like an idle server, so I return NaN for all three. Two wrappers around the same backing object carry equal timestamps and therefore also yield NaN. Equal counts over a real interval still give 0.

The comment on the frequency properties has to change, since its claim about calculations becomes false. Tests should pin down the 200 result, 0 for an unchanged counter, and NaN for equal or reversed timestamps, a fallen count and a zero frequency. A null sample or delegate simply throws when it is used, and I add no special handling for that.

@@ -119,8 +119,8 @@
 			set { theData._ForcedParameterizationsPersec = value; }
 		}
 		/// <summary>
-		/// The Frequency and Timestamp properties are forwarded like the rest. No calculation in
-		/// this class combines them with the counter values.
+		/// The Frequency and Timestamp properties are forwarded like the rest. GetRatePerSecond
+		/// combines the PerfTime pair with a counter value; the other pairs are only forwarded.
 		/// </summary>
 		public UInt64 _Frequency_Object
 		{
@@ -183,6 +183,22 @@
 			set { theData._UnsafeAutoParamsPersec = value; }
 		}
 
+		/// <summary>
+		/// Average per-second rate of one raw counter between an earlier sample and this one.
+		/// Returns NaN when the performance clock has not advanced, its frequency is zero, or the
+		/// counter has gone backwards, as it does after a service restart.
+		/// </summary>
+		public double GetRatePerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics earlier, Converter<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics, UInt64> counter)
+		{
+			UInt64 startTime = earlier._Timestamp_PerfTime;
+			UInt64 endTime = _Timestamp_PerfTime;
+			UInt64 startCount = counter(earlier);
+			UInt64 endCount = counter(this);
+			if (endTime <= startTime || endCount < startCount || _Frequency_PerfTime == 0)
+				return double.NaN;
+			return (endCount - startCount) * (double)_Frequency_PerfTime / (endTime - startTime);
+		}
+
 		#endregion Win32 > .NET Platform Binding
 	}
 
